Building the activity hall buttons looks up app configuration in a long-winded, repetitive way. The button loop and the sort comparison both spell out the full path to the same configuration map several times, and the comparison does so even though it already holds that map. Make both read simply, with the map fetched once in each. Which buttons appear, and in what order, must stay exactly the same.

The button loop in OnShow copies its loop variable ID into appid, which is declared outside the loop, and declares conf before it has a value. It then walks through SingletonInstance<ConfigManager>.Instance.appOpenConfMap twice per app id, once for ContainsKey and once for the indexer. SortList is odder still: it takes the map into confMap and uses that for the missing-entry checks, then goes back to the full singleton path to read each sortIndex. It also asks ContainsKey for the same ids again inside the return expression. None of this gives a wrong result, but a reader has to confirm that all these paths mean the same map.

I want one local reference to the map in each place. In the loop I fetch it before the sort, iterate directly with an int appid, and declare conf where it is assigned. SortList already passes as a comparison over two ints, so the element type fits. In SortList I keep the existing confMap, store the two presence answers in booleans, and reduce the final branches to a single comparison.

A shared helper that returns the configuration or null would be another route, but it relies on AppOpenConf being a reference type, which I would have to check. TryGetValue would also save a lookup, but it depends on the declared type of appOpenConfMap. ContainsKey and the indexer are already used here, so staying with them adds no assumption. Holding the map for the whole loop does assume nobody swaps it while the buttons are being built, which is probably safe, since this is loaded configuration.

The delicate point is the tie. Today two entries with equal sortIndex fall through both tests and SortList returns 1, not 0. CompareTo would look tidier, but it would return 0 there and could reorder tied buttons, because List.Sort is not stable. That is a separate decision, so I keep the 1 and say so in a comment. Take id 101 with sortIndex 3 against id 65 with sortIndex 5: the present lines skip the greater-than branch and return -1, and the new comparison 3 < 5 also gives -1. With both at 4, the present lines reach the last return and give 1; the new one finds 4 < 4 false and gives 1 too.

Missing entries need the same care. If only the first id is configured the result is -1, if only the second is it is 1, and if neither is it is 0; the booleans feed the same nested conditional, so all three hold. In the loop, an id without an entry still fails the ContainsKey test before conf is read. A test should pin SortList for lower, higher and equal sortIndex plus those three missing-entry cases, and check that an unconfigured id in appList produces no button.

@@ -70,20 +70,18 @@
         {
             obj.transform.parent = transform;
             int btnIndex = 0;  
-            int appid;
+            var confMap = SingletonInstance<ConfigManager>.Instance.appOpenConfMap;
 
 			// Sorts the shared appList in place with SortList, so buttons appear in ascending
 			// sortIndex order.
 			AppOpenManager.appList.Sort(SortList);
-            foreach (var ID in AppOpenManager.appList)
-            {
-                appid = ID;
-                AppOpenConf conf;
+            foreach (int appid in AppOpenManager.appList)
+            {
                 // App ids with no config entry are skipped, as are ids whose parent is not the
                 // activity-hall type.
-                if (SingletonInstance<ConfigManager>.Instance.appOpenConfMap.ContainsKey(appid))
+                if (confMap.ContainsKey(appid))
                 {
-                    conf = SingletonInstance<ConfigManager>.Instance.appOpenConfMap[appid];
+                    AppOpenConf conf = confMap[appid];
                     if (conf.parentID == (int)APP_TYPE.APP_TYPE_ACTIVEC)
                     {
                         GameObject go =(GameObject)UnityEngine.Object.Instantiate(obj);
@@ -216,21 +214,14 @@
 	int SortList(int id1,int id2)
 	{
 		var confMap = SingletonInstance<ConfigManager>.Instance.appOpenConfMap;
-		if (!confMap.ContainsKey(id1) || !confMap.ContainsKey(id2))
+		bool hasConf1 = confMap.ContainsKey(id1);
+		bool hasConf2 = confMap.ContainsKey(id2);
+		if (!hasConf1 || !hasConf2)
 		{
-			return confMap.ContainsKey(id1) ? -1 : (confMap.ContainsKey(id2) ? 1 : 0);
+			return hasConf1 ? -1 : (hasConf2 ? 1 : 0);
 		}
-		int lev1=SingletonInstance<ConfigManager>.Instance.appOpenConfMap [id1].sortIndex;
-		int lev2=SingletonInstance<ConfigManager>.Instance.appOpenConfMap [id2].sortIndex;
-		if (lev1 > lev2)
-		{
-			return 1;
-		}
-		else if (lev1 < lev2)
-		{
-			return -1;
-		}
-		return 1;
+		// Equal sortIndex values give 1 as well, not 0.
+		return confMap[id1].sortIndex < confMap[id2].sortIndex ? -1 : 1;
 	}
     /// <summary>
     /// Hides the current page and marks the app's "new" tag as seen before showing anything. A
